The events list can only be refreshed by leaving the page and coming back, because events are fetched only when the page appears. Users who stay on the list never see newly created events. Please let users pull the list down to reload the events in place. A pull-to-refresh should not also show the full-screen "Please Wait ..." dialog, since the list shows its own spinner. A reload should also respect any search text still in the box; today a reload puts the full, unfiltered list back even though the box still shows the search text.

Right now `OnAppearing` does all the loading inline. It attaches the push-notification handler and sets the profile image. Then, if `CrossConnectivity.Current.IsConnected` is true, it shows the loading dialog, awaits `GetAllEvents()` on the view model into `allEventsList`, and hides the dialog. It then either fills in missing colors and binds `allEventsList` to `EventListView`, or hides the list and shows `image` when nothing came back. When offline it only shows a message. Nothing else in the page ever triggers a fetch, so refreshing the list requires leaving the page and coming back.

The fix is to let the list itself ask for a reload. Xamarin.Forms `ListView` already supports this through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. Turning these on in the constructor, next to the existing `TextChanged` wiring, keeps the page's setup in one place. I considered binding a `RefreshCommand` on `AllEventsViewModel`. But the binding of results, the color defaults and the placeholder toggling all live in this code-behind, and the view model only hands back a list. Putting the refresh logic there would split that flow in two.

To avoid two copies of the fetch-and-bind logic, I move the connected and offline branches out of `OnAppearing` into a private `LoadEventsAsync(bool showLoadingDialog)`. `OnAppearing` calls it with `true`, so on appearing the dialog is shown and hidden around the fetch exactly as before. The refresh handler calls it with `false`, because the pull-to-refresh spinner is already on screen and a modal dialog on top would be redundant. The method returns `Task`, so the file needs `System.Threading.Tasks` imported.

The other gap shows up once reloading is possible mid-session. `SearchEntry_TextChanged` filters `allEventsList` by the entry text. The reload path, however, just assigns `allEventsList` to `ItemsSource`. Say a user has typed "con" and the fresh result holds "Conference" and "Workshop". The current lines would show both events while the box still reads "con". Today that only happens when the page reappears with leftover text. With pull-to-refresh it would happen every time the user pulls while searching. So the filtering body moves into `ApplySearchFilter()`, which `SearchEntry_TextChanged` calls, and the reload binds through it instead of assigning the full list directly.

`ApplySearchFilter` has to cope with a case the text-changed handler never met: being called before anything has been typed. In that case `searchEntry.Text` may well be null, and the existing expression calls `ToLower()` on it. So the method first checks `string.IsNullOrEmpty(searchEntry.Text)` and binds the full list when it is empty. For an empty string this matches what the old code produced anyway: every title contains "", so `filteredList` equalled the whole list. The rest of the filter stays as it is: lowercased comparison on `title`, and falling back to `allEventsList` when nothing matches. With text "xyz" against "Conference" and "Workshop", both the present and new lines show both events.

I keep the `try { … } catch (Exception) { throw; }` shape in both the handler and the new filter method. It matches how the file is written, even though it adds nothing. Restructuring the method this way also lets the original `if`/`else` and catch lines stay untouched beneath the new header.

Concurrency needs one guard. A user can pull again while a fetch is still in flight, or the page can appear while a refresh runs. Two overlapping awaits would each assign `allEventsList` and rebind, in whatever order the responses land. An `isLoadingEvents` flag makes a second call return immediately. The first load sets `IsRefreshing` back to false in its `finally`, so a pull that gets skipped does not leave the spinner stuck: the running load stops it when it completes. The side effect is that an appearance during a running refresh does not start its own fetch. That is fine, because the running one binds the same result.

The `finally` also clears `IsRefreshing` on every path: a successful bind, an empty result, the offline message, and an exception from `GetAllEvents`. Without that, an offline pull would leave the spinner running forever. Offline refresh otherwise behaves like offline appearing: the message shows and the list keeps what it had.

Errors keep their current shape on the appearing path. `OnAppearing` still wraps the call in its outer try with `throw;`. If `GetAllEvents` throws there, the dialog is still not hidden, exactly as before, because I do not add a hide to the error path and so change nothing the task does not ask for. The refresh handler is `async void` and sits on a UI event, so it catches and swallows, as `OpenProfile` and `EventListView_ItemTapped` do. Because the throw happens before the assignment, a failed refresh leaves `allEventsList` and the bound items as they were.

There is one edge I am leaving alone. When a reload returns no events, the existing branch hides `EventListView` and shows `image`. A hidden list cannot be pulled, so from that state the user still has to reappear the page to retry. Changing that would mean reworking the placeholder layout in XAML, which is outside this change.

The color defaulting, the visibility toggling and the empty-result branch move unchanged into `LoadEventsAsync`. The only difference in the success branch is that `ApplySearchFilter()` takes the place of the direct `ItemsSource` assignment. The comments that explain the cache replacement and the offline message move with their lines and remain true. The comment on `allEventsList` saying the filter reads from it stays accurate, because `ApplySearchFilter` still reads from it.

Callers are unaffected. `allEventsList` stays a public field, filled by the same `GetAllEvents()` call whenever the page appears online. A test that waits until the shown page has a non-empty `allEventsList` keeps working, since the first appearance still runs the load with no load in flight.

A test should pin down three things. Triggering `Refreshing` replaces `allEventsList` and leaves `IsRefreshing` false afterwards. A refresh with text in `searchEntry` binds only the matching events. A refresh while offline stops the spinner and keeps the old items.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GARVETEC.Views.User;
@@ -34,6 +35,12 @@
         public List<Event> allEventsList = new List<Event>();
         public List<Event> allowedEventsList = new List<Event>();
 
+        /// <summary>
+        /// Set while a load is running, so a pull-to-refresh during a fetch does not start a second
+        /// one that races the first over allEventsList.
+        /// </summary>
+        private bool isLoadingEvents;
+
         public AllEvents()
         {
             InitializeComponent();
@@ -44,12 +51,40 @@
             // type.
             this.BindingContext = new AllEventsViewModel(Navigation);
             searchEntry.TextChanged += SearchEntry_TextChanged;
+
+            // Pulling the list down reloads the events without leaving the page.
+            EventListView.IsPullToRefreshEnabled = true;
+            EventListView.Refreshing += EventListView_Refreshing;
         }
 
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                ApplySearchFilter();
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds the events from allEventsList that match the current search text. Used both when
+        /// the text changes and after a reload, so a refresh keeps the user's search applied.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            try
+            {
+                // Before anything is typed there is nothing to filter by, so the full list is shown.
+                if (string.IsNullOrEmpty(searchEntry.Text))
+                {
+                    EventListView.ItemsSource = allEventsList;
+                    return;
+                }
+
                 // Both sides are lowercased, so the match ignores case: typing "con" matches a
                 // title "Conference".
                 List<Event> filteredList = allEventsList.Where(x => x.title.ToLower().Contains(searchEntry.Text.ToLower())).ToList();
@@ -113,12 +148,43 @@
                     
                 }
                
+                // Pull-to-refresh goes through the same load, but without the loading dialog.
+                await LoadEventsAsync(true);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the events when online and binds them with the current search applied. The
+        /// loading dialog is optional because pull-to-refresh already shows the list's own spinner.
+        /// </summary>
+        private async Task LoadEventsAsync(bool showLoadingDialog)
+        {
+            // A load is already running; it will bind the result and stop the refresh spinner.
+            if (isLoadingEvents)
+            {
+                return;
+            }
+
+            isLoadingEvents = true;
+            try
+            {
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    UserDialogs.Instance.ShowLoading("Please Wait ...");
-                     // This replaces the cache that the search filter reads from.
-                     allEventsList = await ((AllEventsViewModel)this.BindingContext).GetAllEvents();
-                    UserDialogs.Instance.HideLoading();
+                    if (showLoadingDialog)
+                    {
+                        UserDialogs.Instance.ShowLoading("Please Wait ...");
+                    }
+                    // This replaces the cache that the search filter reads from.
+                    allEventsList = await ((AllEventsViewModel)this.BindingContext).GetAllEvents();
+                    if (showLoadingDialog)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
                     if (allEventsList.Count > 0 && allEventsList != null)
                     {
                         EventListView.IsVisible = true;
@@ -134,7 +200,8 @@
                             }
                         }
 
-                        EventListView.ItemsSource = allEventsList;
+                        // Any search text still in the entry is applied to the fresh events.
+                        ApplySearchFilter();
                     }
                     else
                     {
@@ -151,10 +218,23 @@
                     DependencyService.Get<ShowMessage>().LongAlert("Check Internet Connection");
                 }
             }
-            catch (Exception)
-            {
-
-                throw;
+            finally
+            {
+                isLoadingEvents = false;
+                // Stops the pull-to-refresh spinner on every outcome, including offline and errors.
+                EventListView.IsRefreshing = false;
+            }
+        }
+
+        private async void EventListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadEventsAsync(false);
+            }
+            catch (Exception)
+            {
+                // A failed refresh leaves the previously shown events in place.
             }
         }
 
